When the panel's width or height is a whole number of pixels that does not divide evenly among its columns or rows, the last leftover pixel is normally never handed out. The cells then stop one pixel short of the right or bottom edge, leaving a visible sliver. The cells should cover every whole pixel of the arranged size while staying within one pixel of each other.

The arrange code gives every column columnWidth pixels and turns the rest into a fractional share, columnOffset, which it adds to offsetCounter on each step. A column gets an extra pixel only when the counter is strictly greater than 1. When the leftover is a whole number, the shares over all the columns add up to that whole number, so the counter lands on exactly 1 at the last column and the comparison turns it down. The row loop has the same test and loses its last pixel in the same way.

The example in the existing comment shows it. With a width of 101 and 3 columns, columnWidth is 33 and the share is 0.667, so the columns come out as 33, 34 and 33. That is 100 pixels, and the last one belongs to nobody. For rows, take a height of 50, 4 rows and a rowHeight of 12: the share is 0.5, the counter reads 0.5, 1, 1.5 and 1, and the rows are 12, 12, 13 and 12, which is 49.

Changing the comparison to accept 1 looks like the smallest cure, but it rests on sums of rounded fractions. With a width of 101, 10 columns and a columnWidth of 10, the share is 0.1, and ten additions of 0.1 in double arithmetic stop just below 1, so the pixel would still be lost. I prefer to count in whole numbers: keep the leftover as an integer, add it to the counter for each column, and hand out a pixel whenever the counter reaches the column count, subtracting that count again. No rounding enters the loop, and its shape stays as it is. Giving all the leftovers to the first or the last cells would also add up, but it would bunch the wider cells together, which the present spreading avoids.

With that, 101 over 3 columns counts 2, 4 and 3 and gives 33, 34 and 34, which is 101. The 50 pixel height counts 2, 4, 2 and 4 and gives 12, 13, 12 and 13, which is 50. A size that divides evenly has a remainder of 0 and gets equal cells as before. A fractional size is cut to whole pixels before the remainder is taken, so less than one pixel can stay uncovered, as it can today. The visible effect is that some cells grow by a pixel, the ones after them move along, and an extra pixel may fall on a different cell than it does now, for fractional sizes too.

A test should arrange children at sizes such as 101 by 50 with 3 columns and 4 rows. It should check that the last cell ends exactly at the right and bottom edges, that each cell starts where its neighbour ends, and that no two widths or heights differ by more than 1. The case of 10 columns at 101 is worth adding, because it separates whole-number counting from a loosened comparison. The worked numbers in the comment have to change too, since they describe the short result.

@@ -149,21 +149,22 @@
 			// List that describes top and left gridlines positions 
 			var columnSizes = new System.Collections.Generic.List<IntTuple>();
 			int current = 0;
-			// columnOffset is each column's share of the pixels lost to truncation. With a width
-			// of 101 and 3 columns: columnWidth is 33 and the offset is 0.667. The counter then
-			// goes 0.667, giving 33; then 1.333, giving 34 and dropping back to 0.333; then 1.0,
-			// giving 33.
-			double columnOffset = (arrangeSize.Width - (_columns * columnWidth)) / ((double)_columns);
-			double offsetCounter = 0;
+			// columnRemainder is the number of whole pixels lost to truncation. Each column adds
+			// it to the counter, and a column gets one extra pixel when the counter reaches
+			// _columns. Counting in integers keeps rounding from losing the last pixel. With a
+			// width of 101 and 3 columns: columnWidth is 33 and the remainder is 2. The counter
+			// then goes 2, giving 33; then 4, giving 34 and dropping back to 1; then 3, giving 34.
+			int columnRemainder = (int)arrangeSize.Width - (_columns * columnWidth);
+			int offsetCounter = 0;
 			for (int i = 0; i < _columns; i++)
 			{
-				offsetCounter = offsetCounter + columnOffset;
+				offsetCounter = offsetCounter + columnRemainder;
 				IntTuple col = new IntTuple();
 				col.First = current;
-				if (offsetCounter > 1)
+				if (offsetCounter >= _columns)
 				{
 					col.Second = columnWidth + 1;
-					offsetCounter -= 1;
+					offsetCounter -= _columns;
 				}
 				else
 				{
@@ -175,18 +176,19 @@
 			}
 
 			var rowSizes = new System.Collections.Generic.List<IntTuple>();
-			double rowOffset = (arrangeSize.Height - (_rows * rowHeight)) / ((double)_rows);
+			// The rows share out their leftover pixels in the same way as the columns.
+			int rowRemainder = (int)arrangeSize.Height - (_rows * rowHeight);
 			offsetCounter = 0;
 			current = 0;
 			for (int i = 0; i < _rows; i++)
 			{
-				offsetCounter = offsetCounter + rowOffset;
+				offsetCounter = offsetCounter + rowRemainder;
 				IntTuple row = new IntTuple();
 				row.First = current;
-				if (offsetCounter > 1)
+				if (offsetCounter >= _rows)
 				{
 					row.Second = rowHeight + 1;
-					offsetCounter -= 1;
+					offsetCounter -= _rows;
 				}
 				else
 				{
